Selecting the paid draft, etc or bushou shop category and then moving to another one leaves the old category's classify row, sort control and body on screen together with the new one. Nothing hides that content when the shop opens either, although the three tabs themselves are hidden. Only the selected category's content should ever show, while those three tabs stay hidden as now.

setSelectPos is meant to show one category at a time, and it clears the old one through the "All" helpers. The opening comment states that these never touch paid_draft, etc or bushou. For draft, support and national_power that is enough. For the other three, enableClassify(id, true) and its sort and body counterparts switch the content on, and no later call switches it off. initCBT has a related gap: it deactivates paidDraft_g, etc_g and bushou_g, which are only the tab buttons, so the content behind them stays in whatever state the scene gives it.

Take a move from paid_draft (1) to support (2). Today enableClassifyAll(false) passes over index 1, then enableClassify turns on index 2, so both classify rows are active, and the sort controls and bodies overlap the same way. With the outgoing category hidden first, index 1 loses all three objects before index 2 is shown. A move from draft (0) to support looks the same before and after, because draft is already covered by the "All" helpers and hiding it once more has no visible effect.

I could instead make the "All" helpers cover every category. That would also work, but it means altering several loops whose omission of those three looks deliberate, and the matching omission for buttons has to stay or the hidden tabs would come back. Hiding the category being left says directly what a switch should do. It needs one small helper that takes a ShopCategoryID and turns off its entries in classTable_, sortTable_ and bodyTable_. initCBT can use the same helper for its three categories, which closes the gap at opening time.

Order matters in two spots. The hiding in setSelectPos has to happen while activeCategory_ still holds the outgoing value, so it goes ahead of the classify calls. On the very first selection that field has its default, draft, which is then shown straight away, so no special case is needed. Selecting the same category twice hides and re-shows it within one call; for paid_draft that is a new off-and-on cycle, in line with how draft already behaves. initCBT now reads the three lists, so it must run after they are filled, and I note that in its summary. The opening comment also has to change, since it says the three stay as they were left.

The window's changeCategory has cases for draft, support and national_power, so the other three are probably dormant for now, but their handlers can still be invoked. A test should open the shop and check that the content of paid_draft, etc and bushou is inactive, then select paid_draft followed by support and check that only support's classify row, sort control and body are active. It should also check that the paid draft tab button is still hidden afterwards. It remains to be checked that no component under those three relies on being active before its category is first selected.

@@ -4,8 +4,9 @@
  * three tab buttons and selects draft. Each on* handler tells the parent object "changeCategory"
  * and calls setSelectPos. setSelectPos shows only the chosen category's classify row, sort control
  * and body, reinitialises that category's ShopItemSort, and moves the highlight sprite over the
- * pressed tab. The "All" helpers never touch paid_draft, etc or bushou, so those stay as initCBT
- * left them unless selected directly.
+ * pressed tab. The "All" helpers never touch paid_draft, etc or bushou. initCBT hides the tabs and
+ * content of those three once, and setSelectPos hides the category it is leaving, so their content
+ * is active only while selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +50,27 @@
     private ShopCategoryID activeCategory_;
 
     /// <summary>
-    /// Hides the three tab buttons that enableCategoryButtonAll never re-shows.
+    /// Hides the three tab buttons that enableCategoryButtonAll never re-shows, together with the
+    /// content of their categories. The three lists must be filled before this runs.
     /// </summary>
     private void initCBT() {
         paidDraft_g.gameObject.SetActiveRecursively(false);
         etc_g.gameObject.SetActiveRecursively(false);
         bushou_g.gameObject.SetActiveRecursively(false);
+
+        hideCategory(ShopCategoryID.paid_draft);
+        hideCategory(ShopCategoryID.etc);
+        hideCategory(ShopCategoryID.bushou);
+    }
+
+    /// <summary>
+    /// Hides the classify row, sort control and body of one category. Works for every ID, including
+    /// the three that the "All" helpers skip. The tab button is left alone.
+    /// </summary>
+    private void hideCategory(ShopCategoryID id) {
+        enableClassify(id, false);
+        sortTable_[id.GetHashCode()].SetActiveRecursively(false);
+        enableBody(id, false);
     }
 
     void Start() {
@@ -134,6 +150,10 @@
         // disappear under the highlight.
         enableCategoryButtonAll(true);
         enableCategoryButton(button, false);
+
+        // activeCategory_ still names the category being left. The "All" helpers skip three of the
+        // categories, so the outgoing one is hidden explicitly.
+        hideCategory(activeCategory_);
 
         enableClassifyAll(false);
         enableClassify(id, true);
